The pause test lets two wrong behaviours pass. A restart from the pause menu could leave the game frozen at timeScale 0, and nothing would notice: the test only checks the scene and the score, then pauses again and leaves through the menu, which puts the time scale back anyway.

"Resume restarts the same music" is also only tried while the doing music plays. A resume that always brings back the doing music would pass, even during a storm.

The pause coverage should catch both, so that pausing never changes the music or leaves a frozen round behind.

The pause test plays five Survive goals and keeps a handle on the doing music as `Music[0]`. It pauses and checks that `Time.timeScale` is 0 and that `doing` stops. After resuming, it checks that `doing` plays again and that the ball and hoop move.

Its last block pauses again and clicks `restartBtn`, then waits 0.2 s. It asserts only that the scene is "Main" and the score text is "0". It then pauses once more, clicks `menuBtn` and asserts "Start" and a time scale of 1. The comment above that block says "the pause does not carry over", but the time scale is checked only after the menu path.

A restart that reloads Main but leaves `Time.timeScale` at 0 would freeze the new round. Under the present lines that slips through. The scene name and score text do not depend on time, and the menu click that follows probably resets the time scale itself. So the final `Assert.Equal(1f, Time.timeScale)` passes regardless. With a frozen restart today, "Main" and "0" both hold and the test stays green. After restarting, I check that the pause panel is gone and the time scale reads 1. I also check that the round actually runs: a ball is served and it turns from one frame to the next. On a frozen restart, the time-scale assertion fails on the value 0 before anything else.

For the served ball I rely on timings the other tests already use. A ball appears within 1.6 s of the countdown starting. A floating ball's rotation differs after `game.Frames(1)`. The restart has already waited 0.2 s, so another 1.6 s puts me past the countdown. I then compare rotations across one frame, the same check the countdown test makes on the first ball.

The music has a similar gap. `Music` returns two sources: the doing music first and the hurry-up music second. The current test checks only `doing`. A pause that stopped the doing music but started the hurry-up source would pass, as would a resume that played both. I add a check that `Music[1]` is silent while paused and still silent after resuming. This pins "the same music" down to exactly one source.

The stronger case is a pause during a storm. The goals test shows that ten goals in a row raise `energy.stormStatus` after a 0.1 s wait and swap playback to `music[1]`. The storm then lasts several seconds. If resume always restarts the doing source, the current test cannot tell, because its pause happens while the doing music is the one playing. I add a separate Endless fact that scores ten goals with `Shoot` and waits 0.1 s. It confirms the storm is on and the hurry-up music plays, pauses and checks that both sources are silent. It then resumes and expects `music[1]` playing, `music[0]` not, and the storm still on. A resume that always plays the doing source gives `music[1].isPlaying` false there, and the test fails.

I considered folding the storm case into the existing pause test instead of adding a fact. That test runs in Survive, where five goals are spent to start the hoop moving, and it already carries the interstitial seed and the restart and menu checks. Reaching a storm there would need five more goals and would tangle the hoop checks with the music checks. A small Endless round keeps each case readable. In the new fact I do not seed the random state, because nothing waits while paused and an interstitial roll cannot affect the music assertions.

Edge cases: the storm drains within about 6 s, and the pause and resume happen with no wait in between, so the storm is still active at resume. The `Click` helper probably advances a frame, as the existing resume checks on rotation already assume. I keep every existing assertion and only tighten the comment so it says that both restart and menu leave the time scale at 1.

@@ -363,6 +363,7 @@
         // Pause sets timeScale to 0 and pauses the doing music; the ball's spin and the hoop stay
         // frozen through the 0.5 s.
         Assert.False(doing.isPlaying);
+        Assert.False(Music[1].isPlaying);
         Quaternion turn = ball.transform.rotation;
         float x = hoop.position.x;
         game.Wait(0.5f);
@@ -377,21 +378,58 @@
         Assert.Null(game.Find("pausePanel"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(doing.isPlaying);
+        Assert.False(Music[1].isPlaying);
         Assert.NotEqual(turn, ball.transform.rotation);
         Assert.NotEqual(x, hoop.position.x);
 
         Click("pauseBtn");
-        // Restart reloads Main with the score at 0, and menu returns to Start with timeScale back
-        // at 1, so the pause does not carry over.
+        // Restart reloads Main with the score at 0 and menu returns to Start, both with timeScale
+        // back at 1, so the pause does not carry over.
         Click("restartBtn");
         game.Wait(0.2f);
         Assert.Equal("Main", Engine.sceneName);
         Assert.Equal("0", TextOf("textScore"));
+        // The restarted round runs unpaused: its countdown serves a ball within 1.6 s, and the
+        // ball turns from frame to frame.
+        Assert.Null(game.Find("pausePanel"));
+        Assert.Equal(1f, Time.timeScale);
+        game.Wait(1.6f);
+        GameObject served = game.LiveBall;
+        Assert.NotNull(served);
+        Quaternion spin = served.transform.rotation;
+        game.Frames(1);
+        Assert.NotEqual(spin, served.transform.rotation);
         Click("pauseBtn");
         Click("menuBtn");
         game.Wait(0.2f);
         Assert.Equal("Start", Engine.sceneName);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseDuringAStormResumesTheHurryUpMusic()
+    {
+        PlayRound(GameMode.EndlessMode);
+        EnergyProgress energy = Get<EnergyProgress>("energyBar");
+        AudioSource[] music = Music;
+        // Ten goals in a row fill the bar and start the storm with the hurry-up music.
+        for (int i = 0; i < 10; i++)
+        {
+            Shoot(game.Goal);
+        }
+        game.Wait(0.1f);
+        Assert.True(energy.stormStatus);
+        Assert.True(music[1].isPlaying);
+
+        // Pausing silences both sources; resuming while the storm is on brings back the hurry-up
+        // music, not the doing music.
+        Click("pauseBtn");
+        Assert.False(music[0].isPlaying);
+        Assert.False(music[1].isPlaying);
+        Click("resumeBtn");
+        Assert.True(energy.stormStatus);
+        Assert.True(music[1].isPlaying);
+        Assert.False(music[0].isPlaying);
     }
 
     [Fact]
